AttachmentForPosition accepts a piece only within a fixed 0.6 of the point, and it answers with the first such piece in the order platforms were added, even when another piece is closer. Near a corner, or where two platforms almost touch, the caller can be attached to the wrong surface and cannot ask for anything better. Let callers choose how far the search reaches and ask for the closest matching piece. Calls that pass only a position must get exactly the answer they get today, including the empty result when nothing is in reach.

AttachmentForPosition walks the platforms, moves the point into each platform's local space, and asks every piece through ValidPerpDistance whether the point is close enough. The first piece that says yes is written into the result and returned at once. The tolerance is the literal 0.6f inside that call, and the existing comment states outright that the first match in add order wins, not the closest. Both decisions are fixed in the method body, so a caller has no influence on either.

The cause of the awkward answer is the early return, not a lack of information. ValidPerpDistance already hands back perpDist through an out parameter, and the loop ignores it. Take a point whose perpendicular distance is 0.5 to a piece on the platform added first and 0.1 to a piece on a later one. The present lines return the first platform with its coordinate, because 0.5 is inside 0.6 and the loop never reaches the second. Asking for the nearest piece should give the second platform, since 0.1 is below 0.5.

The reach matters in the same way. With a single piece 0.8 away, today's answer is platform null and coordinate -1. A caller that wants a more generous snap, say 1.0, should get that piece. The two choices belong together: the wider the reach, the more pieces qualify, and the less meaningful it is to take whichever was added first. Offering only a larger tolerance would make the ordering problem worse, so I want both available on the same query.

I could simply make the closest piece win for everybody. That is less code, but it would silently change where existing objects attach in any level with overlapping candidates, and level layouts may well have been tuned against the present answer. So I add two optional parameters, tolerance and nearest, whose defaults reproduce the current behaviour. A separate method for the nearest search would duplicate the loop and the local-space conversion for a difference of a few lines, so I keep one method. Because the parameters are optional, a call with only a position still compiles, although any other compiled assembly that uses this method would need rebuilding.

The 0.6 becomes a public constant, kAttachTolerance, which serves as the default for tolerance. Making it public lets a caller express its reach relative to the normal one instead of copying the number. The k prefix follows the naming of the jump constants the class already uses.

In the loop, I take the absolute value of perpDist before comparing. Its sign probably tells which side of the piece the point is on, and a signed comparison would prefer a far piece on the negative side over a near one on the positive side. The best distance starts at positive infinity, so the first match is always accepted. A later piece replaces it only when strictly closer, which means that equal distances keep the earlier piece and the add order remains the tie-break. When nearest is false, the method returns right after filling in the first match, so the scan stops where it stops today.

If nothing matches, the result keeps its null platform and -1 coordinate in both modes, because the fields are assigned only after ValidPerpDistance succeeds. One thing still has to be checked: whether perpDist is measured for circular pieces on the same scale as for straight ones. It probably is, since both are held against the same tolerance. The comments that describe the query as always taking the first piece within 0.6 also need to say what is now optional.

A test should pin the default first: with distances 0.5 and 0.1 in that add order, a plain call returns the first platform, and the nearest option returns the second. Swapping the add order should leave the nearest answer unchanged. Two pieces at equal distance should give the earlier one. A piece at 0.8 should be missed by default and found with a tolerance of 1.0, and a point far from everything should give null and -1 with nearest on or off.

@@ -3,9 +3,9 @@
  * remembering the player, the exit door and whether any portal exists. Its geometry queries scan
  * every piece of every platform in world space, that is, piece coordinates plus the platform's
  * globalPos. CheckVerticalJump and CheckHorizontalJump pick the closest landing spot on another
- * non-circular piece with a different facing, AttachmentForPosition returns the first piece within
- * a perpendicular tolerance of a point, and CheckObjectFallHit finds an upward-facing piece
- * crossed by a falling path.
+ * non-circular piece with a different facing, AttachmentForPosition returns the first piece, or on
+ * request the nearest one, within a perpendicular tolerance of a point, and CheckObjectFallHit
+ * finds an upward-facing piece crossed by a falling path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
 	private List<PlatformObject> platforms = new List<PlatformObject>();
 	private List<TTGameObject> gameObjects = new List<TTGameObject>();
 	private List<RenleDex.TTObject> allObjects = new List<RenleDex.TTObject>();
+	
+	/// <summary>
+	/// Perpendicular distance within which AttachmentForPosition accepts a piece by default.
+	/// </summary>
+	public const float kAttachTolerance = 0.6f;
 	
 	public bool isPortalLevel;
 	
@@ -259,12 +264,20 @@
 		return best;
 	}
 
-	public RenleDex.TTAttachedPosition AttachmentForPosition(Vector2 pos)
+	/// <summary>
+	/// Finds a piece within tolerance of pos. By default the first matching piece in add order is
+	/// returned; with nearest set, all pieces are compared and the one with the smallest
+	/// perpendicular distance wins, the earlier one on a tie.
+	/// </summary>
+	public RenleDex.TTAttachedPosition AttachmentForPosition(Vector2 pos, float tolerance = kAttachTolerance, bool nearest = false)
 	{
 		// The defaults, platform null and coord -1, are returned when no piece is close enough.
 		RenleDex.TTAttachedPosition result;
 		result.platform = null;
 		result.platformCoord = -1;
+		
+		// Starting at infinity lets the first matching piece win until a closer one is found.
+		float bestDistance = float.PositiveInfinity;
 
 		foreach(PlatformObject platformObj in platforms)
 		{
@@ -275,14 +288,19 @@
 			{
 				float perpDist;
 				double platformLocalCoord;
-				// Tolerance 0.6 in platform-local space; the first matching piece in add order
-				// wins, not the closest.
-				if (platformPiece.ValidPerpDistance(platformLocalPos, 0.6f, out perpDist, out platformLocalCoord) == false) continue;
-					
+				// The tolerance applies in platform-local space.
+				if (platformPiece.ValidPerpDistance(platformLocalPos, tolerance, out perpDist, out platformLocalCoord) == false) continue;
+				
+				// Only the size of the distance counts, not the side of the piece pos is on.
+				float distance = Mathf.Abs(perpDist);
+				if (nearest && distance >= bestDistance) continue;
+				
+				bestDistance = distance;
 				result.platform = platformObj;
 				result.platformCoord = platformLocalCoord;
 				
-				return result;
+				// Without nearest, the first matching piece in add order wins, not the closest.
+				if (!nearest) return result;
 			}
 		}
 
